The ad's "move to a random track" action crashes on a stage where the fish's current track is the only track. Nothing else can be picked, so it throws. The call should leave the fish where it is rather than fail.

`ChangePosRandom` collects every `TrackCenter` except the fish's current parent into `movableTracks` and counts them in `index`. It then picks `Random.Range (0, index)` and reads `movableTracks [targetIndex].transform`. When the fish's own track is the only one on the stage, the loop skips it and `index` stays 0. Unity's integer `Random.Range (0, 0)` returns 0, and `movableTracks [0]` is still the null default of the freshly created array. Reading `.transform` on it throws a NullReferenceException. The re-parenting, camera jump and disappear check never run. Because the method is a public ad action, it probably runs in the middle of a button handler, so the exception ends that handler partway.

For example, take a stage with a single track that is the fish's parent. Today `tracks.Length` is 1, `index` is 0, and the method throws. With the guard it returns at once: the parent, the local position, the rotation and the camera are exactly as before. On a stage with two tracks, `index` is 1 and `targetIndex` is 0, so that case runs just as it does now.

I check `index == 0` after the loop instead of checking `tracks.Length` up front. Counting candidates is what the loop already does, and `tracks.Length == 1` would be wrong while the fish is flying, because then its parent is the stage and is not in the array at all. I also keep the early return silent rather than picking the current track again. Moving the fish onto the track it already sits on would still reset its position and rotation and could restart a disappearing track, which is not a relocation.

The ad button also calls `ChangeStepRandom` separately, and that part is unaffected, so the step change still happens. I update the comment at the top of the method to say the fish stays put when there is no candidate. A test should build a stage with a single track, call `ChangePosRandom`, and assert that the parent name and local position are unchanged and that nothing throws. A two-track stage should still move the fish onto the other track.

@@ -767,6 +767,7 @@
     public void ChangePosRandom()
     {
         // Every track except the current parent is a candidate, and one is picked at random.
+        // When there is no candidate, the fish stays where it is.
         TrackCenter[] tracks = FindObjectsOfType<TrackCenter> ();
         int trackLength = tracks.Length;
         TrackCenter[] movableTracks = new TrackCenter[trackLength];
@@ -779,6 +780,13 @@
                 continue;
             
             movableTracks [index++] = tracks [i];
+        }
+
+        // With no other track on the stage there is nowhere to move. `Random.Range (0, 0)` would
+        // give 0 and point at an empty slot of `movableTracks`, so the fish is left untouched.
+        if (index == 0)
+        {
+            return;
         }
 
         int targetIndex = Random.Range (0, index);
